Saving a group's permissions can leave the page in a confusing state. If one entry in the submitted list is incomplete, the entries before it are stored, the rest are not, and the tree disappears. It also disappears when there is nothing to save. If an object fails to save, the alert does not say how many failed, and the user's choice is lost.

An unreadable list should store nothing. The tree should always come back, with unsaved objects highlighted and their choices kept, and the alert should give the count. A permission value that is too short should show an unticked box.

The save works through hidSOIds in a single pass. It splits the text on commas, splits each piece on the semicolon, takes arrayData[0] as the id and arrayData[1] as the permission, and calls SavePermissions straight away before looking at the next piece. Reading and storing are interleaved, so a problem with the text is only found once part of it is already stored.

Take "12;1111,15,18;1111". Under the present lines object 12 is stored, then "15" splits into one element and arrayData[1] throws. The catch alerts the framework's index message and object 18 is never sent. The user sees a technical text that does not say that one of three choices went in.

The tree is the second half of the problem. During a save, LoadSecurityObjects is called only inside the two branches that follow the loop, and the present comment there explains that the tree's controls are created at run time and are not restored on postback. The catch path therefore answers with no tree, and so does an empty hidSOIds, which skips the whole block. In both cases the user has to leave the page and come back to go on.

The third weakness is the ordinary failure, where SavePermissions returns a result that is not valid. The loop carries on, which is right, and objResult keeps the first failure. The alert then shows only that result's messages, and the tree is drawn from the stored values. With "12;1111,15;0000,18;1111" and a failure on 15, box 15 returns to whatever is stored, nothing marks it, and the user has to remember what was chosen.

I separate reading from storing. ReadPermissionEntries goes through the whole text first and fills a list of PermissionEntry objects, each with the id as sent, the id as a number, the permission and a Saved flag. If any piece is unreadable it throws a FormatException once the whole text has been read. The existing catch alerts that message, so I need no second way of reporting. For "12;1111,15,18;1111" no data call is made, and the alert says that the list has one unreadable item and that no permission was saved.

Throwing at the end rather than at the first bad piece is deliberate. The readable entries, 12 and 18 here, are in the list by then, so the tree can still show what the user chose for them. The list is declared before the try in Interface_SaveRegister for the same reason: whatever happens inside, the code after the catch knows which entries are unsaved.

I considered catching errors around each entry and carrying on past a bad one. That would store 12 and 18 and report 15, but a list with a hole in it means the page sent something wrong, and guessing which parts to trust seems worse than storing nothing. I also leave an exception from SavePermissions as it is today: it stops the loop and its message is alerted. A broken connection would probably fail for every remaining object anyway. The entry that threw and all those after it keep Saved at false, so they are shown as unsaved.

What counts as readable stays close to what works now. An entry needs a semicolon, and the id must parse as a number, because the tree looks it up by decimal. An empty permission, as in "12;", is still accepted, and anything after a second semicolon is still ignored. A trailing comma gives an empty last piece, which throws today after the others are stored; it now counts as unreadable and nothing is stored. The id goes to the data call as the same text as before.

For drawing, the choices that were not stored go into unsavedPermissions, keyed by object id. GetTreeViewSo marks the description span of each such object, and GetTreeViewCheckBox uses the chosen permission instead of the stored one when there is an entry. I keep this in a field rather than in new parameters. Another page class in the program has methods with these same names and shapes, and leaving the signatures alone keeps the two easy to compare. On a request with nothing to save the dictionary is empty, so the boxes follow the stored values as before.

The highlight is inline style plus a title on the span, in the way the checkboxes are already styled. A CSS class would be tidier, but it would need a rule in a stylesheet, and this change should stand on its own. The nested list is a sibling of the span inside the li, so the colour does not spread to an object's children.

Feeding the submitted text into the checkbox code exposes a bound that is too loose. The present test is i < pPermission.Length, followed by Substring(i, 4). With i at 0 and a value of "1", the test passes and Substring throws, which stops the tree. The test becomes i + 4 <= permission.Length, so "1" gives an unticked box, "1111" is still ticked and an empty string is still unticked. Stored values that are too short get the same treatment.

The alert for failed saves now begins with the count. In the example where 15 fails it reads "1 de 3 permissões não foram salvas e estão destacadas na árvore.", followed by the messages of the first failure as before. The success text is unchanged, and an empty hidSOIds still produces no alert, only the tree. If an id appears twice, both entries are still sent in order, and the tree shows the last one that was not stored.

One point still has to be checked outside this code: how the page script fills hidSOIds. I assume it builds the value from the boxes when the form is submitted. In that case a kept choice goes out again on the next save, which is what the user expects after a failure. The posted value itself is not touched here.

A test should pin down the three outcomes with a substitute for the data call. A list with one bad piece makes no calls and draws a tree. A list where the middle object fails makes three calls, marks only that object and keeps its choice. A call that throws on the second of three leaves the second and third marked. Beyond those, an empty list should draw the tree without an alert, and a permission of "1" should give an unticked box instead of an exception.

@@ -4,10 +4,13 @@
  * for that group. GetTreeViewSo turns the flat result table into nested ul/li elements by
  * recursing on each row's parent id, starting from parent 0. Top-level items get a header label
  * and deeper items get permission checkboxes. Saving reads hidSOIds as comma-separated
- * "id;permission" pairs, saves each pair in its own data call, then alerts the outcome and builds
- * the tree again.
+ * "id;permission" pairs. The whole list is read before the first pair is saved, so an unreadable
+ * list stores nothing. Each pair is then saved in its own data call and the outcome is alerted.
+ * The tree is built again after every save request; objects whose chosen permission was not stored
+ * are highlighted in it and keep the choice the user made.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +26,31 @@
 {
     public partial class SeltefenAdminWschUserGroupPermissionsForm : BaseSeltefenPage
     {
+        #region "TIPOS E CAMPOS"
+
+        /// <summary>
+        /// Permissão escolhida pelo usuário para um objeto de segurança.
+        /// </summary>
+        private sealed class PermissionEntry
+        {
+            // The id exactly as the page sent it, which is what the data call receives.
+            public String SoId { get; set; }
+
+            // The same id as a number, to find the object's row in the tree.
+            public decimal ObjectId { get; set; }
+
+            public String Permission { get; set; }
+
+            // Stays false until the data call for this entry returns a valid result.
+            public bool Saved { get; set; }
+        }
+
+        // Permissions chosen by the user that this request failed to store, by object id. It is
+        // empty unless a save went wrong, and the tree then shows only stored values.
+        private readonly Dictionary<decimal, String> unsavedPermissions = new Dictionary<decimal, String>();
+
+        #endregion "TIPOS E CAMPOS"
+
         #region "EVENTOS DO FORM"
 
         /// <summary>
@@ -65,7 +93,8 @@
             try
             {
                 // The listed rows carry this group's SGD_PERMISSION value for each object, which
-                // GetTreeViewCheckBox reads to set each box.
+                // GetTreeViewCheckBox reads to set each box, unless unsavedPermissions holds a
+                // choice for that object.
                 DataFieldCollection objFields = new DataFieldCollection()
                 {
 	                 {DataObjectsTd.UserGroupTd._SG_GROUPID, hidGroupId.Value},
@@ -121,6 +150,10 @@
                     // gives class Type3.
                     span.Attributes.Add("class","Type" + objRow[TableDefinitions.SecurityObjectsTd._SO_TYPE.Name].ToString());
                     span.InnerHtml = objRow[TableDefinitions.SecurityObjectsTd._SO_DESC.Name].ToString();
+                    // Only the description is highlighted. The child list is added to the li, not
+                    // to this span, so the children keep their own look.
+                    if (this.unsavedPermissions.ContainsKey(objRow[TableDefinitions.SecurityObjectsTd._SO_OBJECTID.Name].DBToDecimal()))
+                        this.MarkAsNotSaved(span);
                     // Items directly under parent 0 get the column header, and every deeper item
                     // gets the permission checkboxes.
                     li.Controls.Add(span);
@@ -156,6 +189,8 @@
             // Each entry yields one checkbox. The index i selects both the checkbox class and the
             // four characters read from the permission string.
             String[] permissionArray = { "VIS" };
+            // The stored permission, or the user's choice when the save did not store it.
+            String permission = this.GetPermissionToShow(pSoid, pPermission);
 
             try
             {
@@ -175,11 +210,11 @@
                     checkBox.Attributes.Add("fathername", permissionArray[i] + "_" + pSoidParent.ToString(CultureInfo.InvariantCulture));
                     checkBox.Attributes.Add("onclick", "ControlCheck(this);");
 
-                    // The box is checked only when the four characters starting at i are 1111. An
-                    // empty permission string, which a DBNull value also gives, leaves it
-                    // unchecked.
-                    if (i < pPermission.Length)
-                        if (pPermission.Substring(i, 4) == "1111") checkBox.Checked = true;
+                    // The box is checked only when the four characters starting at i are 1111. A
+                    // permission string with fewer than four characters from i on leaves it
+                    // unchecked; that includes the empty string, which a DBNull value also gives.
+                    if (i + 4 <= permission.Length)
+                        if (permission.Substring(i, 4) == "1111") checkBox.Checked = true;
                     
                     pLi.Controls.Add(checkBox);
                 }
@@ -188,6 +223,21 @@
             {
                 throw ex;
             }
+        }
+
+        //Retorna a permissão que a árvore deve mostrar para o objeto
+        private String GetPermissionToShow(decimal pSoid, String pStored)
+        {
+            String chosen;
+            return this.unsavedPermissions.TryGetValue(pSoid, out chosen) ? chosen : pStored;
+        }
+
+        //Destaca na árvore o objeto cuja permissão não foi salva
+        private void MarkAsNotSaved(HtmlGenericControl pSpan)
+        {
+            pSpan.Style.Add("color", "red");
+            pSpan.Style.Add("font-weight", "bold");
+            pSpan.Attributes.Add("title", "Permissão não salva.");
         }
 
         //Monta o HEADER dos checkboxs que controlam o acesso do usuario ao objeto
@@ -225,34 +275,35 @@
         #region "FUNÇÕES"
 
         /// <summary>
-        /// Salva as permissões do grupo.
+        /// Salva as permissões do grupo e remonta a árvore, qualquer que seja o resultado.
         /// </summary>
         private void Interface_SaveRegister()
         {
             OperationResult objResult = null;
+            // Declared outside the try so that the unsaved choices are still known after an
+            // exception.
+            var entries = new List<PermissionEntry>();
 
             try
             {
                 var objFields = new DataFieldCollection();
 
-                // An empty hidden field means there is nothing to save: no data call, no alert,
-                // and no tree reload.
+                // An empty hidden field means there is nothing to save: no data call and no alert.
+                // The tree is still built at the end.
                 if (!string.IsNullOrEmpty(hidSOIds.Value))
                 {
-                    foreach (String soData in hidSOIds.Value.Split(','))
+                    // The whole list is read before the first save. An unreadable entry throws
+                    // here, while nothing has been stored yet.
+                    this.ReadPermissionEntries(hidSOIds.Value, entries);
+
+                    foreach (PermissionEntry entry in entries)
                     {
                         // The same collection is reused for every object, so it is cleared before
                         // each object's fields are added.
                         objFields.Clear();
 
-                        /*Tratando a string, pois contém SOID;Permissão*/
-                        String[] arrayData = soData.Split(';');
-                        // Each entry needs an id and a permission separated by ';'; for example,
-                        // "12;1111" gives soId 12 and permission 1111. An entry without ';' makes
-                        // arrayData[1] throw. The catch then alerts the message, and entries after
-                        // it are not saved, while earlier ones already are.
-                        String soId = arrayData[0];
-                        String permission = arrayData[1];
+                        String soId = entry.SoId;
+                        String permission = entry.Permission;
 
                         objFields.Add(DataObjectsTd.UserGroupTd._SG_GROUPID, hidGroupId.Value.DBToDecimal());
                         objFields.Add(DataObjectsTd.UserGroupTd._SG_REGDATE, DateTime.Now);
@@ -265,29 +316,78 @@
                         // result, or the last one when every save succeeds.
                         OperationResult objSave = DataObjects.UserGroup.SavePermissions(LocalInstance.ConnectionInfo, objFields);
                         if (objResult == null || objResult.IsValid) objResult = objSave;
+                        // A failed object does not stop the ones after it.
+                        entry.Saved = objSave.IsValid;
                     }
 
-                    // Split always returns at least one entry, so objResult has been set by this
-                    // point.
+                    // A list that was read without error has at least one entry, so objResult has
+                    // been set by this point.
                     if (objResult != null && objResult.IsValid)
-                    {
                         MasterPage.JavaScriptAlert("Operação realizada com sucesso.", MessageType.Information);
-                        // The tree is rebuilt in both branches because its controls are created at
-                        // run time and are not restored on postback. Rebuilding also shows the
-                        // permissions as now stored.
-                        this.LoadSecurityObjects();
-                    }
                     else
-                    {
-                        MasterPage.JavaScriptAlert(Extensions.GetErrorMessages(objResult));
-                        this.LoadSecurityObjects();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                        MasterPage.JavaScriptAlert(this.GetNotSavedMessage(entries, objResult));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entry that threw and those after it still have Saved false, so the tree
+                // below shows them as not saved.
                 MasterPage.JavaScriptAlert(ex.Message);
             }
+
+            foreach (PermissionEntry entry in entries.Where(item => !item.Saved))
+                this.unsavedPermissions[entry.ObjectId] = entry.Permission;
+
+            // The tree is rebuilt in every case because its controls are created at run time and
+            // are not restored on postback. Rebuilding also shows the permissions as now stored.
+            this.LoadSecurityObjects();
+        }
+
+        /// <summary>
+        /// Lê a lista de permissões enviada pela página, sem salvar nada.
+        /// </summary>
+        /// <param name="pData">Itens "id;permissão" separados por vírgula</param>
+        /// <param name="pEntries">Recebe os itens que puderam ser lidos</param>
+        private void ReadPermissionEntries(String pData, List<PermissionEntry> pEntries)
+        {
+            int unreadable = 0;
+
+            foreach (String soData in pData.Split(','))
+            {
+                /*Tratando a string, pois contém SOID;Permissão*/
+                String[] arrayData = soData.Split(';');
+                decimal objectId;
+
+                // Each entry needs a numeric id and a permission separated by ';'; for example,
+                // "12;1111" gives id 12 and permission 1111. The permission itself may be empty.
+                if (arrayData.Length < 2 || !decimal.TryParse(arrayData[0], NumberStyles.Number, CultureInfo.InvariantCulture, out objectId))
+                {
+                    unreadable++;
+                    continue;
+                }
+
+                pEntries.Add(new PermissionEntry()
+                {
+                    SoId = arrayData[0],
+                    ObjectId = objectId,
+                    Permission = arrayData[1]
+                });
+            }
+
+            // Thrown only after the whole list was read, so pEntries has every readable choice and
+            // the tree can keep showing them.
+            if (unreadable > 0)
+                throw new FormatException("A lista de permissões enviada contém itens ilegíveis (" + unreadable.ToString(CultureInfo.InvariantCulture) + "). Nenhuma permissão foi salva.");
+        }
+
+        //Monta a mensagem com a quantidade de permissões não salvas e os erros da primeira falha
+        private String GetNotSavedMessage(List<PermissionEntry> pEntries, OperationResult pFirstFailure)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} de {1} permissões não foram salvas e estão destacadas na árvore. {2}",
+                pEntries.Count(item => !item.Saved),
+                pEntries.Count,
+                Extensions.GetErrorMessages(pFirstFailure));
         }
 
         protected void Page_Load(object sender,EventArgs e)
